When a device presenter is created, settings whose configuration group id matches none of the supplied groups silently disappear from the editor. Registering a second presenter for a component that already has one also silently discards the first. Both situations should leave a diagnostic warning naming the component and what was lost, so that missing settings or duplicate registrations can be traced.

The AddNewDevicePresenter handler builds one view model per entry in c.ConfigurationGroups. Each view model gets only the settings whose ConfigurationGroupId equals the group's id under an ordinal, case-sensitive comparison. A setting whose group id matches no group therefore lands in no view model, and nothing records that it was dropped. Later the handler writes the new presenter with the indexer `_presenters[c.ComponentUId] = presenter`, which quietly overwrites a presenter already stored for that id. In both cases the editor just looks incomplete or stale, and nothing explains why.

I want a warning in each case. For the settings, I collect the known group ids into an ordinal HashSet. I then take the distinct ids of settings that are not in that set and emit one warning that lists them with the component id. One warning per call is better than one per setting, because a single misspelled group id could otherwise produce dozens of lines. For the replacement, a ContainsKey check just before the indexer write emits a warning naming the component. The write itself stays as it is, so replacement still happens exactly as today.

I use System.Diagnostics.Trace rather than the `_logAgent`. This file never builds a LogMessage itself, so I would be guessing at its shape. Trace is standard library and can be routed by whatever listeners the host configures. Sending these through `_errorHandler` would be wrong too: neither case is a failure, and the error handler would probably surface them as errors. The new code needs a `using System.Diagnostics;` import. No other code has to change. The existing comment about settings that match no group "appear nowhere" stays true. I extend the indexer comment to mention the trace.

Take groups "A" and "B" and settings with group ids "A", "a" and "C". Today group A shows one setting, group B shows none, and the "a" and "C" settings vanish without a trace. With the change, the view models are identical, and one warning reports that the component has settings in unknown configuration groups [a, C]. Calling AddNewDevicePresenter twice with the same ComponentUId still leaves the second presenter stored. The second call now also traces that the earlier presenter was replaced. If every setting matches a group, or the id is new, no warning is written. A null group id is handled: the HashSet and Distinct accept null, and string.Join prints it as empty.

c.Settings is now enumerated once more, on top of the per-group Where. That is harmless, since it is already enumerated repeatedly. A test with a Trace listener should pin down that mismatched ids produce exactly one warning listing each distinct id once. It should check that casing differences count as mismatches, that a second registration for the same id produces the replacement warning, and that the stored presenter and the DevicePresenterCreated reply stay unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AgentModel;
@@ -97,6 +98,24 @@
                 .From(configurationGroup, c.Settings
                     .Where(s => string.Equals(s.ConfigurationGroupId, configurationGroup.ConfigurationGroupId, StringComparison.Ordinal))))
             .ToImmutableList();
+        // Settings whose group id matches no group are left out of every view model; trace them so
+        // a missing or misspelled group does not hide settings silently.
+        var knownGroupIds = c.ConfigurationGroups
+            .Select(configurationGroup => configurationGroup.ConfigurationGroupId)
+            .ToHashSet(StringComparer.Ordinal);
+        var unmatchedGroupIds = c.Settings
+            .Select(s => s.ConfigurationGroupId)
+            .Where(groupId => !knownGroupIds.Contains(groupId))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (unmatchedGroupIds.Count > 0)
+        {
+            Trace.TraceWarning(
+                "{0}: component {1} has settings in unknown configuration groups [{2}]; they are not shown in any group.",
+                nameof(DeviceEditorPresenterManager),
+                c.ComponentUId,
+                string.Join(", ", unmatchedGroupIds));
+        }
         // With no groups this is null, so the presenter starts with an empty settings list and no
         // current group.
         var firstConfigurationGroup = configurationGroupViewModels.FirstOrDefault();
@@ -123,7 +142,15 @@
         };
         
         // Indexer assignment replaces any presenter already stored for the same id instead of
-        // throwing.
+        // throwing; the replacement is traced so duplicate registrations can be spotted.
+        if (_presenters.ContainsKey(c.ComponentUId))
+        {
+            Trace.TraceWarning(
+                "{0}: replacing the presenter already stored for component {1}.",
+                nameof(DeviceEditorPresenterManager),
+                c.ComponentUId);
+        }
+
         _presenters[c.ComponentUId] = presenter;
         presenter.UpdateTitle(c.Title);
 
